The plugin's default support and distributor pages each spell out the same website address in full, so a site move means correcting it twice and risks missing one. State the shared part once and keep the neighbouring address literals plain. Every default value must stay exactly as it is.

The constructor registers the defaults for BrandTechnicalSupportWebsite and BrandDistributorLocatorWebsite as two complete literals. They share the scheme, the host and the en/ segment, and differ only in the page name at the end. Nothing ties the two together, so if the site moves or the language segment changes, someone can correct one and leave the other pointing at the old place. A few lines further down, the chat address is a verbatim string, with a two-line comment explaining that the verbatim prefix has no effect. Dropping the prefix makes that explanation unnecessary.

I put the shared part in a private constant on DalnovelPlugin and append the page name in each of the two registrations. A constant suits this better than a helper that builds addresses, because only two entries share the root and both are known at compile time. It also suits it better than a loop over a table, which would hide which setting gets which value. The feed and chat entries use different hosts, so they keep their own literals and I do not stretch the constant to cover them.

The slash is the detail to watch. The constant ends with one and the page names do not start with one, so the joined text has exactly one slash between en and the page. The comment on the constant says so for whoever changes it next. The compiler folds the concatenation of two constant strings, so there is no extra work at run time. The keys and the order of the Add calls stay as they are.

For BrandTechnicalSupportWebsite, the present literal ends in en/support.html; under the new lines the root ending in en/ plus support.html gives the same string. The distributor entry likewise still ends in en/distributors.html. The chat address contains no backslashes or quotes, so its regular and verbatim forms are equal. A test should construct the plugin and compare these three defaults with their full expected addresses, written out independently of the constant.

@@ -150,6 +150,12 @@
     public class DalnovelPlugin : MiviNorClientPlugin
     {
         /// <summary>
+        /// The root shared by the brand website pages used as default settings. It ends with a
+        /// slash, so a page name is appended to it directly.
+        /// </summary>
+        private const string BrandWebsiteRoot = "http://www.toolbrand.example/en/";
+
+        /// <summary>
         /// The brand for the plugin
         /// </summary>
         public override Brand PluginBrand
@@ -220,14 +226,13 @@
             // setting type not already listed here.
             DefaultBrandSettingToValues.Add(BrandSettingType.BeforeStartBackgroundVideo, "https://www.youtube.com/playlist?list=PLYfz_BBrcZh9uxLEYNoBlTYp30sIKxDUc");
             DefaultBrandSettingToValues.Add(BrandSettingType.ApplicationSupportEngineerEmailAddress, "brand.support@toolcatalog.example");
-            DefaultBrandSettingToValues.Add(BrandSettingType.BrandTechnicalSupportWebsite, "http://www.toolbrand.example/en/support.html");
-            DefaultBrandSettingToValues.Add(BrandSettingType.BrandDistributorLocatorWebsite, "http://www.toolbrand.example/en/distributors.html");
+            // Both pages sit under the same website root, so only the page name is given here.
+            DefaultBrandSettingToValues.Add(BrandSettingType.BrandTechnicalSupportWebsite, BrandWebsiteRoot + "support.html");
+            DefaultBrandSettingToValues.Add(BrandSettingType.BrandDistributorLocatorWebsite, BrandWebsiteRoot + "distributors.html");
             // The brand enum value is appended to the feed root through string concatenation, so
             // renaming the Dalnovel member changes the feed path.
             DefaultBrandSettingToValues.Add(BrandSettingType.RssUrl, "http://rss.toolcatalog.example/" + Brand.Dalnovel);
-            // The verbatim string changes nothing here because the address contains no
-            // backslashes.
-            DefaultBrandSettingToValues.Add(BrandSettingType.CustomerSupportEngineerRequestWebsite, @"https://chat.toolbrand.example/chat/");
+            DefaultBrandSettingToValues.Add(BrandSettingType.CustomerSupportEngineerRequestWebsite, "https://chat.toolbrand.example/chat/");
         }
     }
 
